When a subject policy is loaded from XML that carries its dn or rn but no name, or an empty one, the object ends up nameless even though the name is part of those identifiers. Building its rn then gives a bare "subj-". After such a load, the name should be available and appear in non-dirty output, without counting as a local change. A supplied name must still win.

MakeRn formats the name into "subj-{0}", so the relative name and the name carry the same information. Loading doesn't use that. Once the attributes have been read, LoadFromXml goes straight to the check for an empty element, and nothing at that point looks at rn or dn to see whether they already identify the object. If the XML has a dn but no name, a fresh object is left with a null name, and MakeRn on it returns "subj-", which identifies nothing.

I want to fill the gap right after the attribute loop and before the early return for empty elements. Placing it after the return would miss childless elements, which are a very ordinary shape for this input. Doing it while the attributes are being read would make the result depend on whether dn or rn comes before name. Once the loop has finished, all three values are settled and order no longer matters. I only fill a name that is null or empty, so a supplied name always wins, and so does one the object already held before a load that brings none.

The parsing belongs beside MakeRn, because it is the inverse of that format and the two have to change together. It prefers rn and, when rn is empty, takes the last segment of dn, splitting only on slashes outside square brackets. It then requires the "subj-" prefix followed by 1 to 64 letters, digits, dashes, dots, colons or underscores, anchored at both ends. If the segment doesn't fit, it returns null and the name stays as it was; half a name guessed from a foreign identifier would be worse than none. I assign the field rather than go through the Name property, since that setter probably flags the value as changed, and a name recovered from loaded data is not a local edit.

Take an element with dn "uni/tn-a/subj-rp1" and neither rn nor name. Today the name stays null and MakeRn gives "subj-". With the new step the last segment is "subj-rp1", the name becomes "rp1", and MakeRn gives "subj-rp1". With rn "subj-" and no name, no character follows the prefix, so the name stays null and MakeRn still gives "subj-". Callers will notice one more effect: writing such an object back in full should now emit the recovered name where it probably emitted an empty attribute before.

Tests should cover dn alone, rn alone, and an empty name attribute next to a usable dn, including with the attributes in different orders. They should also pin that an explicit name that disagrees with the dn is kept, that a segment with another prefix leaves the name unset, and that a dirty write straight after loading doesn't include the recovered name. One case should use an element without children, because that path returns right after the new step.

@@ -244,6 +244,14 @@
     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
    }
         }
+        // The rn contains the name, so a missing or empty name is recovered once every attribute
+        // has been read. The field is set directly, which leaves dirtyMask0 unchanged.
+        if (String.IsNullOrEmpty(name)) {
+            string rnName = NameFromRn();
+            if (rnName != null) {
+                name = rnName;
+            }
+        }
         // An empty element has no children or end tag to consume.
         if (empty) {
             return;
@@ -271,6 +279,24 @@
     }
 
     /// <summary>
+    /// Reverses MakeRn: rn subj-rp1 gives rp1. When rn is empty, the last segment of dn is used
+    /// instead, so uni/tn-a/subj-rp1 also gives rp1. Returns null when there is no segment to read
+    /// or when it is not subj- followed by a valid name.
+    /// </summary>
+    private string NameFromRn() {
+        string segment = rn;
+        if (String.IsNullOrEmpty(segment) && !String.IsNullOrEmpty(dn)) {
+            segment = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+        if (String.IsNullOrEmpty(segment)) {
+            return null;
+        }
+        // The character set and length match the pattern on Name.
+        var m = Regex.Match(segment, @"\Asubj-([\-\.:_a-zA-Z0-9]{1,64})\z");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>
     /// Returns the constant text None.
     /// </summary>
     public string MakePDn() {
